A read result's timestamp can be handed out without saying which time zone it is in. If the supplied `DateTime` has the kind `Unspecified`, `TimeStamp` returns it that way, and .NET then treats it as local time when converting to UTC and as UTC when converting to local time. The instant a value was read therefore depends on the call the consumer makes and the machine's time zone.

Timestamps of unspecified kind should be reported as UTC with their clock value untouched, whether given at construction or assigned later. Timestamps already marked UTC or local must come back unchanged.

The constructor copies its `timestamp` argument straight into the `timeStamp` field, and the `TimeStamp` setter does the same with `value`. Nothing on either path looks at `DateTime.Kind`. Whatever the producer supplied is what the consumer gets, including a value whose kind is `Unspecified`. The documentation on the property only says that it is the time when the device variable is read, so a consumer has no hint that the zone may be missing.

That matters because .NET does not treat an unspecified kind neutrally. `ToUniversalTime` assumes such a value is local, `ToLocalTime` assumes it is UTC, and the `DateTimeOffset` constructor assumes local again. The same result object can thus describe two different instants depending on which call the consumer happens to use, and the gap equals the machine's offset. On a machine running in UTC the fault is invisible, which makes it easy to miss in development.

Take 2024-07-01 10:00:00 with kind `Unspecified` on a machine two hours ahead of UTC. Under the present lines `TimeStamp.ToLocalTime()` gives 12:00 while `TimeStamp.ToUniversalTime()` gives 08:00, and those are not the same moment. With the kind settled as UTC, `ToLocalTime()` still gives 12:00 and `ToUniversalTime()` gives 10:00, so both agree. The round-trip format "o" also changes, from `2024-07-01T10:00:00.0000000` to the same text with a trailing `Z`.

I have to pick a meaning for the unspecified case, and UTC is the sensible one. The `OPCQuality` that travels beside the timestamp points at OPC data, where timestamps are by convention UTC, so a value that has lost its kind is most probably a UTC time that was never labelled. Whether every producer in the driver follows that convention still has to be checked. Choosing UTC also means that consumers who already call `ToLocalTime()` for display see exactly what they see today.

I considered converting everything to UTC, local values included. That would give all results one kind, which is attractive because `DateTime` comparison ignores the kind. It would also shift the clock value for anyone who passes a local time and prints the property directly, and that is a much larger difference than this problem calls for. A local or UTC kind is already unambiguous, so I return those values as they came. Rejecting unspecified values with an exception is no better: it would turn reads that work today into failures.

The rule has to hold on both ways in, otherwise a result that is correct after construction could lose its zone again through the setter. I put it in one small private static method and call it from the constructor and from the setter. Doing it in the getter would also work, but then the field could hold something other than what the property reports, and the rule would run on every access instead of once per assignment. `AsyncReadSingleResult` and `ChangeDataSingle` both derive from `ReadDataSingle`, so their timestamps go through the same constructor without any work of their own.

`DateTime.SpecifyKind` is the right tool because it replaces the label and leaves the ticks alone. Equality, ordering and subtraction on `DateTime` use ticks only, so code that compares or sorts timestamps gets the same answers as before. `DateTime.MinValue`, which is unspecified and may well be used for a missing timestamp, still equals `DateTime.MinValue` afterwards. It also gains something: as UTC it passes through `ToUniversalTime()` untouched on any machine, whereas today a zone behind UTC moves it.

One group of callers would notice the difference unfavourably: code that assigns a local wall-clock time built without a kind and later calls `ToUniversalTime()`. That combination comes out right today only because of the implicit assumption, and it would now be read as UTC. Such a caller should pass a value of kind `Local`, which is why I want the rule written into the documentation of the constructor parameter and of the property, not left to be discovered.

Tests should construct a result with an unspecified timestamp and check that `Kind` is `Utc` and `Ticks` equals the input, then repeat that through the setter. A second pair should pass `Utc` and `Local` values and check that both kind and ticks come back as given. A check that `ToUniversalTime()` on an unspecified input keeps the original clock value pins the actual fault, though it only fails against the present lines when the test machine is not itself at UTC, so the assertions on `Kind` are the ones to rely on.

@@ -13,16 +13,27 @@
     {
         /// <summary>
         /// Timestamp and quality are set by the constructor and can be overwritten later through
-        /// the properties.
+        /// the properties. The timestamp is always stored with a defined kind (UTC or local),
+        /// so that its conversion to another time zone is unambiguous.
         /// </summary>
         private System.DateTime timeStamp;
         private OPCQuality quality;
         #region internal Constructors
 
+        /// <summary>
+        /// Creates the result of a single read variable.
+        /// </summary>
+        /// <param name="timestamp">
+        /// Time when the device variable is read. A value of kind Unspecified is taken as UTC.
+        /// </param>
+        /// <param name="quality">State of the read variable as code.</param>
+        /// <param name="clientHandle">Client handle of the item.</param>
+        /// <param name="serverHandle">Server handle of the item.</param>
+        /// <param name="value">Value of the read variable.</param>
         internal ReadDataSingle(System.DateTime timestamp, OPCQuality quality, IItemHandle clientHandle, IItemHandle serverHandle, object value) :
             base(clientHandle, serverHandle, value)
         {
-            this.timeStamp = timestamp;
+            this.timeStamp = WithDefinedKind(timestamp);
             this.quality = quality;
         }
         #endregion internal Constructors
@@ -45,6 +56,11 @@
         /// <summary class="engine" id="ReadDataSingle_get_TimeStamp_IReadDataSingle">
         /// Get/Set the timestamp when the device variable is read.
         /// </summary>
+        /// <remarks>
+        /// The kind of the returned timestamp is never Unspecified. If a timestamp of kind Unspecified
+        /// is set, it is taken as UTC and its clock value is kept. Timestamps of kind Utc or Local
+        /// are returned as they were set.
+        /// </remarks>
         /// <inheritdoc />
         public System.DateTime TimeStamp 
         {
@@ -54,7 +70,7 @@
             }
             set
             {
-                timeStamp = value;
+                timeStamp = WithDefinedKind(value);
             }
         }
 
@@ -75,5 +91,26 @@
         }
 
         #endregion public Interface Properties
+
+        #region private Methods
+
+        /// <summary>
+        /// Marks a timestamp of kind Unspecified as UTC. Without this, ToUniversalTime would treat
+        /// the timestamp as local time, while ToLocalTime would treat it as UTC.
+        /// </summary>
+        /// <param name="timestamp">Timestamp of any kind.</param>
+        /// <returns>The timestamp with the same clock value and the kind Utc or Local.</returns>
+        private static System.DateTime WithDefinedKind(System.DateTime timestamp)
+        {
+            if (timestamp.Kind != System.DateTimeKind.Unspecified)
+            {
+                return timestamp;
+            }
+
+            // Only the kind is changed, the ticks stay the same.
+            return System.DateTime.SpecifyKind(timestamp, System.DateTimeKind.Utc);
+        }
+
+        #endregion private Methods
     }
 }
